When saving the global settings fails, the form shows the error, then reloads the stored record and lets the button press go through. Everything the user typed is lost, and the form carries on as though the save had worked. After a failed save the entered values should stay and the form should remain open for correction and another attempt. Successful saves should behave as they do now.

The handler for pressing "1" in update mode calls CALLAZA_m_RecordUpdate and, if the result has CALLAZA_p_IsError set, shows CALLAZA_p_ErrorDescription. That branch only displays the message. Execution then falls through to CALLAZA_m_RefreshDataSupply and CALLAZA_m_RefreshCurrentItemsValues, which overwrite the items with what is stored. Finally the base handler supplies BubbleEvent and nothing here overrides it, so the platform probably goes on with its default action for the button and takes the form out of update mode. An exception thrown before or during the update skips the reload, but it too ends in a message box and an unblocked button press.

Take a setting stored as 30 that the user changes to 45, with an update that returns an error. Today the message appears, the item goes back to 30, and the user has to notice this and type 45 again. With the new behaviour the message appears, the item still holds 45, and BubbleEvent ends up false, so the form stays in update mode and "1" can be pressed again. If the update succeeds, the reload and the password decryption run in the same order as now and BubbleEvent is whatever the base handler returned.

The smallest idea would be to skip the reload on error. That is not enough: the button press would still go through, leaving unsaved values on a form that no longer looks as if it has anything to save. So I also need to remember the outcome until after the base call, because that call assigns the out parameter and would overwrite anything set earlier. I keep calling the base handler in every case, since it may do work of its own, and only turn BubbleEvent to false afterwards.

The failure marker is set as soon as a save begins and takes its final value from the update result. This covers an exception from the encryption or the update as well as a returned error. If the update succeeds and the reload then throws, the marker is already false, so a completed save is not treated as failed and that case behaves as today. The decryption has to move together with the reload: after a failed save the password item still holds what the user typed, and decrypting that would damage it. A retry does not collect the password twice, because CALLAZA_p_AdditiveValues is cleared at the start of each attempt.

A test should pin down a returned error, an exception from the update, and a success, checking item values and BubbleEvent each time, plus other buttons keeping the base result. It still has to be checked that CALLAZA_m_RecordUpdate leaves the changed flags alone when it fails, since the second attempt relies on CALLAZA_p_ItemsChanged. The summary at the top of the source also says that pressing "1" saves and then reloads, so its wording has to cover the failed case.

@@ -3,8 +3,9 @@
  * taken from the form's SQL source file. If no row exists, it establishes a new record and keeps
  * its key; otherwise it fills the items from the first row and shows the report password
  * decrypted. Validate and item-pressed events flag items as changed. Pressing "1" in update mode
- * saves the flagged items together with the re-encrypted password and then reloads. On close, a
- * record that was only established is deleted again.
+ * saves the flagged items together with the re-encrypted password and then reloads. If the save
+ * fails, the entered values are kept and the form stays in update mode. On close, a record that
+ * was only established is deleted again.
  */
 using System;
 using SAPbouiCOM;
@@ -86,9 +87,13 @@
         }
 
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref ItemEvent pVal, out bool BubbleEvent) {
+            bool callaza_l_bSaveFailed = false;
             try {
                 //OK - Aktualizuj nastavenie
                 if (pVal.ItemUID == "1" && pVal.FormMode == (int)BoFormMode.fm_UPDATE_MODE) {
+                    // Counts as failed until the update reports success, so an exception on the
+                    // way is covered too.
+                    callaza_l_bSaveFailed = true;
                     // heslo reportov sa uklada sifrovane ("G"), ako ho cita CALLAZA_ReportView
                     CALLAZA_p_AdditiveValues.Clear();
                     // The list is cleared first so a value from an earlier save is not added
@@ -97,15 +102,17 @@
                     CALLAZA_p_AdditiveValues.CALLAZA_m_Add("CALLAZA_RPTP", callaza_i_clsAddOn.CALLAZA_p_TableNASXX, "U_CALLAZA_RPTP", callaza_i_clsAddOn.CALLAZA_p_Bussiness.CALLAZA_p_GlobalCrypting.CALLAZA_m_EncryptDataG("G", CALLAZA_p_Items["CALLAZA_ERPTP"].CALLAZA_p_ValueConverted));
                     // The update writes only the changed items plus the additive password value.
                     CALLAZA_RecordResult callaza_l_resStatus = CALLAZA_p_FormDataProcess.CALLAZA_m_RecordUpdate(callaza_i_clsAddOn.CALLAZA_p_TableNASXX, CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value, CALLAZA_p_ItemsChanged, CALLAZA_p_AdditiveValues);
-                    if (callaza_l_resStatus.CALLAZA_p_IsError) {
+                    callaza_l_bSaveFailed = callaza_l_resStatus.CALLAZA_p_IsError;
+                    if (callaza_l_bSaveFailed) {
                         callaza_i_clsAddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_resStatus.CALLAZA_p_ErrorDescription, 1, "", "", "");
+                    } else {
+                        // The reload runs only after a successful update, so a failed one keeps
+                        // what the user entered. The decrypt is repeated because the refresh puts
+                        // the encrypted value back into the item.
+                        CALLAZA_p_FormDataSupply.CALLAZA_m_RefreshDataSupply();
+                        CALLAZA_p_FormDataSupply.CALLAZA_m_RefreshCurrentItemsValues();
+                        CALLAZA_m_DecryptPassword();
                     }
-                    // The reload runs even after a failed update, so the form shows what is
-                    // stored. The decrypt is repeated because the refresh puts the encrypted value
-                    // back into the item.
-                    CALLAZA_p_FormDataSupply.CALLAZA_m_RefreshDataSupply();
-                    CALLAZA_p_FormDataSupply.CALLAZA_m_RefreshCurrentItemsValues();
-                    CALLAZA_m_DecryptPassword();
                 }
             } catch (Exception ex) {
                 // Exceptions become a message box, and the base handler is still called
@@ -113,6 +120,11 @@
                 callaza_i_clsAddOn.CALLAZA_p_SboApplication.MessageBox(ex.Message, 1, "", "", "");
             }
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref pVal, out BubbleEvent);
+            // Must follow the base call, which assigns BubbleEvent. Blocking the press keeps the
+            // form in update mode so that the save can be repeated.
+            if (callaza_l_bSaveFailed) {
+                BubbleEvent = false;
+            }
         }
 
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent) {
